Exporting a ZUGFeRD PDF throws away every file the source PDF already had attached. The embedded-files list ends up holding only the invoice, but the catalog's associated-files list still names the old attachments. Re-exporting a PDF that already carries an invoice leaves the old invoice in the associated-files list next to the new one. An associated-files list stored as a reference makes the export fail outright. The export should keep existing attachments and replace only a file with the same name. Both lists should agree, so PDF/A-3 validators and invoice readers find exactly one invoice.

PDFDateiAnhängen does two things after it builds the file specification. It registers the file in the embedded-files name tree, and it registers it in the catalog's AF array. The two steps handle existing content differently. The tree step gets the names dictionary, takes its existing embedded-files node or creates one, and calls setNames with Collections.singletonMap(Dateiname, fs). The comment above that call already says it: the tree ends up holding just this file name. Whatever the input PDF had attached before is gone from the tree. The AF step does the opposite. It reuses an existing AF array and appends the new specification, so every old entry stays.

The result is a catalog whose AF array names files that no longer appear in the name tree. Take a source PDF whose tree holds one entry, "lieferschein.pdf", also listed in AF. Today the export produces a tree with only "zugferd-invoice.xml" and an AF array with two specifications: lieferschein and the invoice. A viewer's attachment panel shows one file, while the associated-files relationship points at two. That is inconsistent for PDF/A-3, and the user loses the delivery note.

The second case follows from the same code. A PDF that was already exported once, and is passed through Exportieren again, already carries a specification for zugferd-invoice.xml in both places. The tree step replaces it, since the single key is the same. The AF step appends, so AF holds the old invoice specification and the new one. An invoice reader that walks AF finds two XML files with the same name and can pick the stale one.

There are two smaller faults in the AF block. It reads the entry with getItem, which returns the raw value, and casts it straight to COSArray. If the catalog stores AF as an indirect reference, getItem hands back a COSObject and the cast throws an InvalidCastException, so the whole export fails. It also builds a second one-element array, sets it as AF, and then immediately overwrites it with the appended array. That is dead work that makes the block hard to read.

What I want is this. Every attachment already present survives, apart from one that carries the same name as the file being attached. The new file is in both the tree and AF exactly once, and AF is read through references. Tree and AF then agree again: lieferschein plus invoice in both for the first example, one invoice in both for the second.

For the tree I considered keeping setNames and passing a merged map built from getNames. That has two problems. getNames only returns the leaf entries of the node it is called on, so a tree that keeps its entries under Kids would still be flattened to nothing. It also converts every value to a file specification object, which can throw on a malformed entry that the present code never touched. As far as I know, setNames also leaves an existing Kids entry on the root alone. The present code can therefore produce a root with both Kids and Names, which is not a valid name tree root. So I work on the COS level instead. A recursive collector walks the existing root, reads each Names array in key/value pairs, follows Kids, and gathers entries into a java.util TreeMap keyed by the decoded name. The values are stored as read with COSArray.get, so indirect references stay references and nothing is resolved or rewritten that does not need to be.

The collector skips an entry if its key equals Dateiname, or if its dereferenced value is a dictionary whose UF or F string equals Dateiname. The second condition matters when a previous tool filed the invoice under another key. If the same key appears twice across leaves, the first one wins, which matches how a reader resolves duplicates. After collecting, the new specification is put under Dateiname. A new PDEmbeddedFilesNameTreeNode then receives one flat Names array written from the TreeMap, and that node is set on the names dictionary. A flat root has no Limits and no Kids, which avoids the mixed root. The TreeMap keeps the keys sorted, as a name tree requires. Java string order matches the byte order the spec asks for as long as names are ASCII, which covers the file names this class writes.

Because the collector now recurses into Kids, a malformed tree whose Kids point back at an ancestor would recurse without end. I bound the walk with a private depth constant of 32. Real attachment trees are one or two levels deep, so nothing legitimate is cut off. I prefer this to a visited set because it needs no assumptions about how COS objects compare.

For AF I move the logic into a small static helper that takes the catalog dictionary. It reads AF with getDictionaryObject, so an indirect array is resolved. It treats anything that is not an array as absent, instead of throwing. It walks the array backwards and removes every specification whose UF or F names the file, then appends the new specification and sets AF on the catalog. The name check is shared with the tree collector, so both lists apply the same rule for "the same file". If AF was indirect, it becomes a direct array on the catalog afterwards. The entries keep their references, and PDF/A does not care either way.

The rest of the specification building stays as it is: the AFRelationship name, UF, F, Desc, the embedded stream with subtype, size and dates, and the UF alias inside EF. PDFZugferdDateiAnhängen keeps its signature and still passes Dateiname, "Alternative" and "text/xml", so the test that exports with a byte-order mark prefix still gets the same stripped XML embedded under the same name. Collections is no longer used, but the java.util import stays for Calendar, TreeMap and Iterator.

The comments need to follow. The class header says PDFZugferdDateiAnhängen embeds the XML; it should say that existing attachments are kept and only a same-named file is replaced. The Dateiname summary should say that an attachment already under that name is replaced. The summary of PDFDateiAnhängen should describe the merge and the AF replacement. The comment in PDFZugferdDateiAnhängen should mention that an invoice left by an earlier export is replaced, not doubled. The old comment about setNames with a one-entry map becomes false and goes away with the call.

Edge cases I check. With no names dictionary, the PDDocumentNameDictionary constructor probably creates one as today, and the tree has exactly the invoice. A tree whose Names array has an odd length is read pair by pair while i + 1 stays below the size, so a dangling key is dropped. A key that is not a string is skipped. A value that is not a dictionary is kept as it stands, since I only inspect names on dictionaries. An empty AF array simply receives the specification.

A test should build a PDF with one attachment under another name, export it, and assert that the tree and AF both contain that file and zugferd-invoice.xml. It should then export the result again and assert that each list holds exactly one zugferd-invoice.xml entry. A further case should store AF as an indirect object and assert that the export succeeds, and another should put the prior attachment under Kids and assert that it survives flattening.

@@ -3,7 +3,8 @@
  * saves it at a given path. Exportieren drives the sequence: it copies the input into the static
  * PDFBytes and PDFInputStream, PDFA3Laden loads them into dokument, DokumentInPDFA3Umwandeln
  * writes the XMP and Info metadata including both ZUGFeRD schemas, and PDFZugferdDateiAnhängen
- * embeds the XML. An sRGB output intent is then added before saving. The public static strings
+ * embeds the XML next to any attachments the input already carries, replacing only an earlier file
+ * of the same name. An sRGB output intent is then added before saving. The public static strings
  * configure the attachment name and the ZUGFeRD XMP values.
  */
 using java.io;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Read when the schemas are built and the XML is attached; Dateiname is both the embedded
-		/// file's name and the DocumentFileName XMP value.
+		/// file's name and the DocumentFileName XMP value. An attachment the input PDF already holds
+		/// under this name is replaced; all other attachments are kept.
 		/// </summary>
 		public static string
 			Dateiname = "zugferd-invoice.xml",
@@ -65,6 +67,13 @@
 			Zugferdartkürzel = "EXTENDED";
 
 		#endregion Für ZUGFeRD anpassbare Umgebungsvariable
+
+		/// <summary>
+		/// Deepest level of Kids that is followed when the existing embedded-files name tree is
+		/// read; deeper nodes are ignored so a malformed, self-referencing tree cannot recurse
+		/// without end.
+		/// </summary>
+		private const int MaximaleBaumtiefe = 32;
 
 		public ZugferdExporter(string PDFName, string XML, Stream PDFCystalStream)
 		{
@@ -189,7 +198,9 @@
 		/// Embeds Daten as an associated file. It builds a file specification with AFRelationship,
 		/// name and description, plus an embedded stream with subtype, size and dates. The file is
 		/// then entered in the catalog's embedded-files name tree and in the catalog's AF array,
-		/// which PDF/A-3 uses to link attachments to the document.
+		/// which PDF/A-3 uses to link attachments to the document. Files already attached stay in
+		/// both places; only entries whose key, UF or F equals Dateiname are replaced, so the tree
+		/// and the AF array list the same files and this name appears exactly once.
 		/// </summary>
 		public void PDFDateiAnhängen(PDDocument Datei, string Dateiname, string Relation, string Beschreibung, string Untertyp, byte[] Daten)
 		{
@@ -223,31 +234,81 @@
 
 			PDDocumentNameDictionary names = new PDDocumentNameDictionary(Datei.getDocumentCatalog());
 
-			PDEmbeddedFilesNameTreeNode efTree = names.getEmbeddedFiles();
-			if (efTree == null)
-			{
-				efTree = new PDEmbeddedFilesNameTreeNode();
-			}
-
-			// setNames with a one-entry map leaves the tree holding just this file name.
-			efTree.setNames(Collections.singletonMap(Dateiname, fs));
-			names.setEmbeddedFiles(efTree);
+			// Every entry of the existing tree, leaves and kids alike, is collected except the
+			// ones for this file name; the new file is added and a single flat tree is written.
+			TreeMap einträge = new TreeMap();
+			PDEmbeddedFilesNameTreeNode bisherigerBaum = names.getEmbeddedFiles();
+			if (bisherigerBaum != null)
+			{
+				EingebetteteDateienSammeln(bisherigerBaum.getCOSObject(), einträge, Dateiname, 0);
+			}
+			einträge.put(Dateiname, fs.getCOSObject());
+
+			names.setEmbeddedFiles(NamensbaumErstellen(einträge));
 
 			Datei.getDocumentCatalog().setNames(names);
 
-			// An existing AF array is reused and the new specification is appended to it; the
-			// catalog ends up pointing at that array.
-			COSArray cosArray = (COSArray)Datei.getDocumentCatalog().getCOSObject().getItem("AF");
-			if (cosArray == null)
-			{
-				cosArray = new COSArray();
-			}
-			cosArray.add(fs);
-			COSDictionary documentCatalog = Datei.getDocumentCatalog().getCOSObject();
-			COSArray array = new COSArray();
-			array.add(fs.getCOSObject());
-			documentCatalog.setItem("AF", array);
-			Datei.getDocumentCatalog().getCOSObject().setItem("AF", cosArray);
+			AFEintragErsetzen(Datei.getDocumentCatalog().getCOSObject(), fs, Dateiname);
+		}
+
+		/// <summary>
+		/// Adds the key/value pairs found in Knoten and, through Kids, in its descendants to
+		/// Einträge. Values are kept as read, so indirect references stay references. Entries whose
+		/// key equals Ausgelassen, or whose file specification is named Ausgelassen, are skipped; of
+		/// two entries with the same key the first one found is kept.
+		/// </summary>
+		private static void EingebetteteDateienSammeln(COSDictionary Knoten, TreeMap Einträge, string Ausgelassen, int Tiefe)
+		{
+			if (Knoten == null || Tiefe > MaximaleBaumtiefe)
+				return;
+
+			COSArray namen = Knoten.getDictionaryObject(COSName.NAMES) as COSArray;
+			if (namen != null)
+			{
+				for (int i = 0; i + 1 < namen.size(); i += 2)
+				{
+					COSString schlüssel = namen.getObject(i) as COSString;
+					if (schlüssel == null)
+						continue;
+
+					string name = schlüssel.getString();
+					COSDictionary spezifikation = namen.getObject(i + 1) as COSDictionary;
+					if (name == Ausgelassen || (spezifikation != null && DateiSpezifikationHeißt(spezifikation, Ausgelassen)))
+						continue;
+
+					if (!Einträge.containsKey(name))
+						Einträge.put(name, namen.get(i + 1));
+				}
+			}
+
+			COSArray kinder = Knoten.getDictionaryObject(COSName.KIDS) as COSArray;
+			if (kinder != null)
+			{
+				for (int j = 0; j < kinder.size(); j++)
+				{
+					EingebetteteDateienSammeln(kinder.getObject(j) as COSDictionary, Einträge, Ausgelassen, Tiefe + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes Einträge, sorted by name, as the Names array of a new root node without Kids or
+		/// Limits.
+		/// </summary>
+		private static PDEmbeddedFilesNameTreeNode NamensbaumErstellen(TreeMap Einträge)
+		{
+			COSArray namensArray = new COSArray();
+			Iterator schlüssel = Einträge.keySet().iterator();
+			while (schlüssel.hasNext())
+			{
+				string name = (string)schlüssel.next();
+				namensArray.add(new COSString(name));
+				namensArray.add((COSBase)Einträge.get(name));
+			}
+
+			PDEmbeddedFilesNameTreeNode baum = new PDEmbeddedFilesNameTreeNode();
+			baum.getCOSObject().setItem(COSName.NAMES, namensArray);
+			return baum;
 		}
 
 		public void PDFZugferdDateiAnhängen(byte[] ZugferdDaten)
@@ -261,7 +322,8 @@
 				ZugferdDaten = ZugferdDaten.Skip(3).ToArray();
 
 			// Alternative marks the XML as an alternative form of the PDF's content, embedded with
-			// subtype text/xml.
+			// subtype text/xml. An invoice the input already carries under Dateiname, for example
+			// from an earlier export, is replaced rather than added a second time.
 			PDFDateiAnhängen(dokument, Dateiname, "Alternative", "ZUGFeRD 2.01 Rechnung", "text/xml", ZugferdDaten);
 		}
 
@@ -283,5 +345,39 @@
 				throw Fehler;
 			}
 		}
+
+		/// <summary>
+		/// Removes every file specification named Dateiname from the catalog's AF array and appends
+		/// Spezifikation. An AF entry stored as a reference is resolved; an AF entry that is not an
+		/// array is replaced by a new one.
+		/// </summary>
+		private static void AFEintragErsetzen(COSDictionary Katalog, PDComplexFileSpecification Spezifikation, string Dateiname)
+		{
+			COSArray afArray = Katalog.getDictionaryObject("AF") as COSArray;
+			if (afArray == null)
+			{
+				afArray = new COSArray();
+			}
+
+			for (int i = afArray.size() - 1; i >= 0; i--)
+			{
+				COSDictionary eintrag = afArray.getObject(i) as COSDictionary;
+				if (eintrag != null && DateiSpezifikationHeißt(eintrag, Dateiname))
+				{
+					afArray.remove(i);
+				}
+			}
+
+			afArray.add(Spezifikation);
+			Katalog.setItem("AF", afArray);
+		}
+
+		/// <summary>
+		/// True if the file specification's UF or F string equals Dateiname.
+		/// </summary>
+		private static bool DateiSpezifikationHeißt(COSDictionary Spezifikation, string Dateiname)
+		{
+			return Dateiname.Equals(Spezifikation.getString("UF")) || Dateiname.Equals(Spezifikation.getString("F"));
+		}
 	}
 }
